When a change numbered 410 or 416 goes into the history through PridejZmenuDoHistorie with just a change number and category, the entry gets the specific number for the type of spis. AddToHistory does not do this: the same event is stored under the general number with the general text, so the history depends on which method the caller used. AddToHistory should record these two changes by type of spis too, with matching number, category and text, under the same database version condition. All other changes, and everything PridejZmenuDoHistorie records today, must stay as they are.

There are two ways to record a change by number, and they disagree about two numbers. In PridejZmenuDoHistorie, a zmena of 410 or 416 is treated as general: if the database is at least 525, 1, 102, the code asks GDetWflspid for the type of spis and replaces both zmena and zmenaKtg with a more specific number. Only then does it look up the text with CisWflczme. AddToHistory goes straight to CisWflczme with item.Zmena and never asks about the type.

The cause is simply where the rule lives. It sits inline in the body of one PridejZmenuDoHistorie overload, so AddToHistory, which fills gspg_add_hist_05 itself, has no way to benefit from it. Nothing in the item tells the caller that 410 is only a starting point, and a caller moving from the older method to AddToHistory would lose the distinction without any error. That makes it a quiet gap: the entry is written and looks valid, but it is less precise than the one next to it.

Take an item with Zmena 410 and ZmenaKtg 1250, for a spis of type 2 on a database that meets the version condition. Today the text is looked up for 410, the category 1250 is replaced by item.Zmena because of the 1250 branch, and the procedure receives 410 and 410. PridejZmenuDoHistorie with the same arguments turns both into 412 before the lookup. With the new behaviour AddToHistory also arrives at 412 for the number and the category, and the text is the one that belongs to 412.

A second case is 416 with category 416 for a spis of type 4. The present lines of AddToHistory pass 416 and 416 on, whereas the rule in the other method gives 409 and 409. After the change AddToHistory gives 409 as well. By contrast, 352 with 1250 leaves the resolution at its first test, and on a database from 380, 3, 18 on it still ends as 352 with category 352, exactly as now.

I want one copy of the rule, so I move it to a private helper, RozlisZmenuPodleTypuSpisu, and call it from both methods. Copying the eight conditions into AddToHistory would work today, but the next new type of spis would have to be put in twice, and forgetting one of them would recreate precisely this difference. The helper takes zmena and zmenaKtg by reference, because the rule always sets the two together and both callers need both values afterwards.

The other obvious route is to have AddToHistory delegate to PridejZmenuDoHistorie. I decide against it. AddToHistory has its own treatment of the note through GSanitizer, its own version condition around the category, and it passes item.Ixx and item.IxsZmp to the procedure in its own way. Delegating would alter more than the number, including probably which exceptions a caller sees. I only want the resolution to be shared, not the whole write.

Moving the rule must not alter PridejZmenuDoHistorie. The present conditions run one after another and reassign zmena as they go, so I check whether an earlier result can trigger a later condition. It cannot: the type is read once, and none of the values 411, 412, 413 or 414 equals 416, nor does 409, 418 or 419 equal 410. Grouping the conditions by number and then by type therefore gives the same result for every combination. Type 1 with 416 still leaves the number at 416 and sets the category to 416, which matters if the caller gave another category.

Order is important in AddToHistory. The resolution has to happen before CisWflczme, otherwise the entry would carry the specific number with the general text. It also has to come after ReinitServerContext, since it tests the database version and reads the type. Putting it right before the text lookup satisfies both. The type is read with the same false argument as today, so that call does not change between the two methods.

I keep the resolved values in the locals zmena and zmenaKtg instead of writing them back to the item. The item belongs to the caller, who may use it again, and a history write that quietly turned its 410 into 412 would be an unpleasant surprise. It does mean that every later place which decides what is stored has to read the locals: the debug output, the category logic and the parameters of the procedure. Logging the resolved number is useful too, because the log then agrees with the stored entry.

Some inputs deliberately stay general. On a database below 525, 1, 102 the helper returns without reading the type, so AddToHistory stores what it stores now. A type other than 1 to 5 matches no condition, and the number and category stay as passed. For any number except 410 and 416 there is not even the extra read, so the ordinary traffic of AddToHistory pays only two comparisons.

Existing callers should be safe. The file-saving code of the same server uses AddToHistory for new versions and attachments, with constants for the change and category; those constants are probably not 410 or 416, though their values are worth checking. For a caller who does pass one of the two numbers, the stored number, category and text do change, and that is the point. One new dependency follows: the specific number must have its text available to CisWflczme, as PridejZmenuDoHistorie already requires.

A test should send 410 and 416 through both methods for each type from 1 to 5 and compare the number, category and text in the two resulting entries. It should also pin that 416 for type 1 stays 416, that an older database keeps the general number in AddToHistory, that a change such as 352 is unaffected, and that the item passed in still holds its original Zmena and ZmenaKtg after the call. Those checks cover the shared rule and the one place where it is newly applied.

@@ -82,7 +82,12 @@
                 if (newTransaction) ReinitServerContext();
 
                 /*** ZAPIS DO WFLHPIS ***/
-                GString zmenaTxt = CisWflczme(item.Zmena);
+                // změny 410 a 416 se zapisují podle typu spisu, předaný item se přitom nemění
+                GInt16 zmena = item.Zmena;
+                GInt16 zmenaKtg = item.ZmenaKtg;
+                RozlisZmenuPodleTypuSpisu(item.Ixp, ref zmena, ref zmenaKtg);
+
+                GString zmenaTxt = CisWflczme(zmena);
                 GInt16 vDbUgd = new GInt16(0);
                 if (ApplicationInfo.Faze.ToString().Substring(0, 3).ToUpper() == "GWS")
                 {
@@ -105,25 +110,25 @@
 
                 this.Log.Debug("ixp: {0}", item.Ixp);
                 this.Log.Debug("zmenaTxt: {0}", zmenaTxt.BaseValue);
-                this.Log.Debug("zmena: {0}", item.Zmena);
-                this.Log.Debug("zmenaKtg: {0}", item.ZmenaKtg);
+                this.Log.Debug("zmena: {0}", zmena);
+                this.Log.Debug("zmenaKtg: {0}", zmenaKtg);
                 this.Log.Debug("poznamka: {0}", item.Poznamka.BaseValue);
 
                 GString poznamka = GSanitizer.Sanitize(item.Poznamka);
 
                 this.Log.Debug("poznamka sanitized: {0}", poznamka);
 
-                GInt16 confirmed_zmena_ktg = new GInt16(item.ZmenaKtg.BaseValue);
+                GInt16 confirmed_zmena_ktg = new GInt16(zmenaKtg.BaseValue);
                 if (ServerContext.TestMinDbVersion(380, 3, 18))
                 {
-                    if (confirmed_zmena_ktg == 1250 || item.Zmena == 364) // modifikace (1250) nebo zmena 364
+                    if (confirmed_zmena_ktg == 1250 || zmena == 364) // modifikace (1250) nebo zmena 364
                     {
-                        confirmed_zmena_ktg = item.Zmena; // pro zapis do wflhpis se zmena_ktg nastavi na zmena
+                        confirmed_zmena_ktg = zmena; // pro zapis do wflhpis se zmena_ktg nastavi na zmena
                     }
                 }
 
                 gspg_add_hist_05 WflhpisWriter = new gspg_add_hist_05(Database);
-                WflhpisWriter.SetInParams(SessionInfo.LogPorCislo, (newTransaction ? new GInt16(1) : new GInt16(0)), item.Ixp, zmenaTxt, item.Zmena,
+                WflhpisWriter.SetInParams(SessionInfo.LogPorCislo, (newTransaction ? new GInt16(1) : new GInt16(0)), item.Ixp, zmenaTxt, zmena,
                     confirmed_zmena_ktg, vDbUgd, poznamka,
                     SessionInfo.TypAg, item.Ixx, (item.IxsZmp.IsNullOrEmpty ? SessionInfo.IxsZmp : item.IxsZmp), SessionInfo.IxsLpc);
                 WflhpisWriter.Execute();
@@ -159,23 +164,7 @@
             GInt16 vDbUgd;
             try
             {
-                if (zmena == 410 || zmena == 416)
-                {
-                    if (ServerContext.TestMinDbVersion(525, 1, 102))
-                    {
-                        GDetWflspid wflspid = new GDetWflspid();
-                        GInt16 typSpis = wflspid.GetTypSpis(ixp, false);
-
-                        if (typSpis == 1 && zmena == 410) { zmena = zmenaKtg = 411; }
-                        if (typSpis == 1 && zmena == 416) { zmena = zmenaKtg = 416; }
-                        if (typSpis == 2 && zmena == 410) { zmena = zmenaKtg = 412; }
-                        if (typSpis == 2 && zmena == 416) { zmena = zmenaKtg = 418; }
-                        if (typSpis == 4 && zmena == 410) { zmena = zmenaKtg = 414; }
-                        if (typSpis == 4 && zmena == 416) { zmena = zmenaKtg = 409; }
-                        if (typSpis == 3 || typSpis == 5) { if (zmena == 410) { zmena = zmenaKtg = 413; } }
-                        if (typSpis == 3 || typSpis == 5) { if (zmena == 416) { zmena = zmenaKtg = 419; } }
-                    }
-                }
+                RozlisZmenuPodleTypuSpisu(ixp, ref zmena, ref zmenaKtg);
 
                 zmenaTxt = CisWflczme(zmena);
                 vDbUgd = new GInt16(0);
@@ -516,6 +505,37 @@
             return nazevZmeny;
         }
 
+        /// <summary>
+        /// Nahradí obecné změny 410 a 416 změnou odpovídající typu spisu.
+        /// Ostatní změny, neznámý typ spisu a starší verze databáze ponechá beze změny.
+        /// </summary>
+        /// <param name="ixp">IXP pisemnosti.</param>
+        /// <param name="zmena">číslo změny</param>
+        /// <param name="zmenaKtg">kategorie změny, nastavuje se vždy spolu s číslem změny</param>
+        private void RozlisZmenuPodleTypuSpisu(GString ixp, ref GInt16 zmena, ref GInt16 zmenaKtg)
+        {
+            if (!(zmena == 410 || zmena == 416)) return;
+            if (!ServerContext.TestMinDbVersion(525, 1, 102)) return;
+
+            GDetWflspid wflspid = new GDetWflspid();
+            GInt16 typSpis = wflspid.GetTypSpis(ixp, false);
+
+            if (zmena == 410)
+            {
+                if (typSpis == 1) { zmena = zmenaKtg = 411; }
+                else if (typSpis == 2) { zmena = zmenaKtg = 412; }
+                else if (typSpis == 3 || typSpis == 5) { zmena = zmenaKtg = 413; }
+                else if (typSpis == 4) { zmena = zmenaKtg = 414; }
+            }
+            else
+            {
+                if (typSpis == 1) { zmena = zmenaKtg = 416; }
+                else if (typSpis == 2) { zmena = zmenaKtg = 418; }
+                else if (typSpis == 3 || typSpis == 5) { zmena = zmenaKtg = 419; }
+                else if (typSpis == 4) { zmena = zmenaKtg = 409; }
+            }
+        }
+
         /// <summary>Vyřídí žádost o podpis, je-li zapnuto logování podpisů.</summary>
         /// <param name="ixp">IXP pisemnosti.</param>
         /// <param name="filename">Název souboru.</param>
